The teacher's reply list shows how many replies there are but not how many pages they fill, and the Next button keeps stepping forward past the last page because it compares the page index with the reply total. Show the number of pages as a hint when hovering over the total, and have Next stay on the last page once it is reached.

The click handler for Next parses the text of tbkTotal and advances whenever CURRENT differs from it. That text is pageinfo.AllNum, the number of replies, while CURRENT is a zero-based page index. The two are different units, so the check stops the index only when it happens to equal the reply total. The second half of the condition adds nothing, since any index below the total already differs from it. The teacher also sees only the reply total and has to work out how many pages that means.

Both gaps come from the page count never being computed. QueryMethod is the natural place for it, because AllNum and the page object sent with the request are both at hand there. I divide AllNum by page.PageSize and add one page when there is a remainder, then keep the result in a private pageCount field. Using the size from the request means the figure follows that size if it ever changes, with no second copy of the number in the click handler. I leave the text of tbkTotal as the plain reply total and put the page count in its tooltip, so the existing display keeps its meaning.

Take 40 replies at 16 per page, with the index at 2, which is the third and last page. Today 2 differs from 40, so the index becomes 3 and a page that does not exist is requested. The service may answer that with an empty page or pull the index back; that still has to be checked, but the request is wrong either way. With the new lines the division gives 2, the remainder of 8 makes it 3, and 2 + 1 < 3 is false, so the index stays at 2. With 32 replies there is no remainder and the count is 2: Next moves from index 0 to 1 and then stops.

With no replies the count is 0 and the index does not move from 0, which is also what the present comparison gives. On the last page the handler should still run its query rather than return early. If new replies have filled another page meanwhile, that reload updates pageCount and the following click can advance. Before any query has succeeded pageCount is 0, so Next leaves the index alone; it also no longer depends on the label text being a number, where a failed parse would have skipped the query altogether.

The navigation page creates this one with a plain constructor and sets mother, and neither is affected. CURRENT stays public and zero-based. A test should pin down totals of 0, 16, 32, 33 and 40, giving 0, 1, 2, 3 and 3 pages, and check that Next advances from the page before the last but not from the last one.

@@ -43,6 +43,9 @@
         //当前页码
         public int CURRENT = 0;
 
+        //总页数（由最近一次成功的查询得出）
+        private int pageCount = 0;
+
         public MyReply()
         {
             InitializeComponent();
@@ -131,6 +134,18 @@
                 CURRENT = pageinfo.CurrentPage;
 
                 tbkTotal.Text = pageinfo.AllNum.ToString();
+
+                // A partly filled last page counts as a page, so 33 replies at 16 per page make 3
+                // pages. The size used is the one sent with the request.
+                pageCount = pageinfo.AllNum / page.PageSize;
+
+                if (pageinfo.AllNum % page.PageSize != 0)
+                {
+                    pageCount++;
+                }
+
+                // The text stays the reply total; the number of pages is shown on hover.
+                tbkTotal.ToolTip = "共 " + pageCount.ToString() + " 页";
 
                 if (pageinfo.AllNum != 0)
                 {
@@ -198,13 +213,11 @@
         {
             try
             {
-                // tbkTotal holds the total reply count written by QueryMethod, not a page count.
-                int Count = int.Parse(tbkTotal.Text.Trim());
-
-                // The condition is true whenever CURRENT differs from that total, and then the
-                // index moves forward one before the query. QueryMethod afterwards sets CURRENT to
-                // the page the service returns.
-                if (CURRENT != Count || CURRENT < Count)
+                // CURRENT is 0-based, so the last page has the index pageCount - 1. On that page
+                // the index stays and the query below just reloads it, which also picks up a page
+                // that new replies have added since. QueryMethod afterwards sets CURRENT to the
+                // page the service returns.
+                if (CURRENT + 1 < pageCount)
                 {
                     CURRENT++;
                 }
